Run always starts the program with its window hidden, because nShow is fixed at 0, and it never sets a working directory, so lpDirectory is always null. That suits background helpers, but a program that needs to be seen, or that looks for files relative to its own folder, cannot be started through Run. Callers should be able to choose a working directory and whether the window is shown. Existing two-argument calls must keep behaving exactly as they do now: hidden, with the shell's default directory.

Run today builds a SHELLEXECUTEEX by hand. It copies the executable path and the parameter string into zero-filled LocalAlloc blocks, sets lpFile and lpParameters to those blocks, and hardcodes everything else. The two settings that matter here are lpDirectory, which is IntPtr.Zero, and nShow, which is 0. In the Windows show-command numbering, 0 is SW_HIDE. So every program started through Run gets no visible window and whatever working directory the shell chooses. There is no way around this short of copying the whole routine.

The SHELLEXECUTEEX class already has both fields, and ShellExecuteEx already reads them. The missing piece is a way for a caller to supply values, plus the native memory for a directory string. The directory has to live in native memory for the same reason the file and parameters do: the structure holds IntPtr fields, not strings, so the marshaller will not convert it.

The string copying in Run is written out twice already, once for exefile and once for param. Both use the same size formula, the same flag 64 and the same Marshal.Copy of size - 2 bytes. A third copy for the directory would make that three near-identical blocks. I will move the pattern into a private AllocString helper. It keeps the original comments about the two-byte terminator and the zero-filling flag, so the explanation of why only size - 2 bytes are copied stays next to the code it explains. The helper is private because it exists only to serve Run, and it returns a block the caller must free with LocalFree, as Run already does.

For the public surface, I will keep Run(string exefile, string param) unchanged in signature and behaviour. It will forward to a new four-argument Run with a null directory and SW_HIDE. That keeps the current hidden launch as the default. I considered changing the two-argument form to show the window, since that is arguably the more common wish. But that would silently change what existing launches look like, so the default stays as it is. I also considered exposing only a show parameter, or only a directory parameter. The two go together in practice: a program you want visible usually also wants its own folder as its working directory. One overload covering both is simpler than two.

The show value becomes an int, matching the nShow field's type. I will add named values next to SEE_MASK_NOCLOSEPROCESS so callers do not have to pass bare numbers: SW_HIDE = 0, SW_SHOWNORMAL = 1 and SW_SHOW = 5, which are the standard values. They follow that field's style of a public static field with a short summary. SW_HIDE being 0 means the two-argument path sets exactly the same nShow as before.

A null directory means "let the shell decide". In that case no block is allocated, lpDirectory stays IntPtr.Zero as today, and the cleanup frees the directory block only when it is non-zero. exefile and param keep going straight into AllocString without a null check. A null there still ends in a NullReferenceException on s.Length, at the same point in the sequence as the original param.Length and exefile.Length. So the failure behaviour for bad arguments does not shift. The allocation order also stays file first, then parameters, so nothing about partial allocation changes either.

cbSize stays 60. No field is added to the structure; I only fill two that already exist, so the layout comment about fifteen four-byte fields remains true. The fMask stays SEE_MASK_NOCLOSEPROCESS, and the return value is still ex.hProcess. The comments about the handle being the caller's to close and about freeing strings only after the call both still hold. The directory block joins the others in being freed after ShellExecuteEx returns, for the same reason: the shell reads it during the call.

Two examples show the effect. Run("app.exe", "") today allocates 16 bytes for the file, 14 of them copied, and 2 zero bytes for the empty parameters. It sets lpDirectory to zero and nShow to 0, so the program starts hidden. Under the new code the same call goes through the forwarding overload with directory null and show SW_HIDE. It produces the same two blocks, a zero lpDirectory and nShow 0, so the outcome is identical. Run("app.exe", "", "\Temp\work", SW_SHOWNORMAL) is new. The directory is 10 characters, so it gets a 22-byte block with 20 bytes copied and a zero terminator. lpDirectory points at it and nShow is 1, so the program starts with a normal visible window and \Temp\work as its working directory. That block is freed right after the call, together with the other two.

I also update the file's header comment, which describes Run as starting a program with strings it places in native memory. It should now say that a working directory and show command can be given. The summary on the new constants names SW_HIDE as what the two-argument Run uses, so the default is written down in one place.

A test on a device or emulator should pin down three things. First, the two-argument Run still starts a program without a visible window and returns a usable process handle. Second, the four-argument form with SW_SHOWNORMAL brings up a window. Third, a program started with an explicit directory sees that directory as its current one, for example by opening a file by relative name. Passing null as the directory should behave exactly like the two-argument call. Callers elsewhere in the program that close handles with CloseHandle, or that use CreateMutex and ReleaseMutex, are untouched, because those imports do not change.

@@ -1,7 +1,7 @@
 /*
  * Gathers Windows CE coredll imports for mutexes, handles, local memory and ShellExecuteEx, plus
  * Run, which starts a program through ShellExecuteEx with strings it places in native memory
- * itself.
+ * itself, optionally in a given working directory and with a given show command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,12 @@
 		/// </summary>
 		public static uint SEE_MASK_NOCLOSEPROCESS = 0X00000040;
 		/// <summary>
+		/// Show commands for the nShow field. Run without a show command uses SW_HIDE.
+		/// </summary>
+		public static int SW_HIDE = 0;
+		public static int SW_SHOWNORMAL = 1;
+		public static int SW_SHOW = 5;
+		/// <summary>
 		/// Field order must match the native layout, because the class is marshaled sequentially
 		/// and passed by reference.
 		/// </summary>
@@ -59,17 +65,38 @@
 		[DllImport("coredll", SetLastError=true)]
 		public extern static void LocalFree (IntPtr ptr);		
 
-		public static IntPtr Run (string exefile, string param)
+		/// <summary>
+		/// Copies s into a zero-filled LocalAlloc block as a terminated UTF-16 string. The caller
+		/// frees the block with LocalFree.
+		/// </summary>
+		private static IntPtr AllocString (string s)
 		{
 			// Two bytes per character plus two for the terminator: "app.exe" (7 characters) gets
 			// 16 bytes, of which 14 are copied.
-			int size = exefile.Length * 2 + 2;
+			int size = s.Length * 2 + 2;
 			// Flag 64 zero-fills the block, so the two bytes left after the copy end the string.
-			IntPtr f = LocalAlloc (64, size);
-			System.Runtime.InteropServices.Marshal.Copy (Encoding.Unicode.GetBytes (exefile), 0, f, size - 2);
-			size = param.Length * 2 + 2;
-			IntPtr p = LocalAlloc (64, size);
-			System.Runtime.InteropServices.Marshal.Copy (Encoding.Unicode.GetBytes (param), 0, p, size - 2);
+			IntPtr ptr = LocalAlloc (64, size);
+			System.Runtime.InteropServices.Marshal.Copy (Encoding.Unicode.GetBytes (s), 0, ptr, size - 2);
+			return ptr;
+		}
+
+		/// <summary>
+		/// Starts exefile hidden, in the shell's default working directory.
+		/// </summary>
+		public static IntPtr Run (string exefile, string param)
+		{
+			return Run (exefile, param, null, SW_HIDE);
+		}
+
+		/// <summary>
+		/// Starts exefile with the given show command (SW_HIDE, SW_SHOWNORMAL or SW_SHOW). A null
+		/// directory leaves the working directory to the shell.
+		/// </summary>
+		public static IntPtr Run (string exefile, string param, string directory, int show)
+		{
+			IntPtr f = AllocString (exefile);
+			IntPtr p = AllocString (param);
+			IntPtr d = directory != null ? AllocString (directory) : IntPtr.Zero;
 			
 			SHELLEXECUTEEX ex = new SHELLEXECUTEEX ();
 			// Fifteen fields of 4 bytes each on a 32-bit device give 60.
@@ -80,16 +107,18 @@
 			ex.hInstApp = IntPtr.Zero;
 			ex.hProcess = IntPtr.Zero;
 			ex.lpClass = IntPtr.Zero;
-			ex.lpDirectory = IntPtr.Zero;
+			ex.lpDirectory = d;
 			ex.lpIDList = IntPtr.Zero;
 			ex.lpParameters = p;
 			ex.lpVerb = IntPtr.Zero;
-			ex.nShow = 0;
+			ex.nShow = show;
 			ex.lpFile = f;
 			// The return value is not read; the caller gets hProcess, which was set to IntPtr.Zero
 			// before the call.
 			Utils.ShellExecuteEx (ex);
 			// The strings are freed only after the call, since the shell reads them during it.
+			if (d != IntPtr.Zero)
+				LocalFree (d);
 			LocalFree (p);
 			LocalFree (f);
 			// The returned handle is the caller's to release with CloseHandle.
